The Wi-Fi network list the setup wizard shows is built straight from the raw scan, and it is messy. The same SSID can appear twice when neither entry has a stored profile. A network moves to the end of the list when a later entry replaces it. A replaced entry's connected state is dropped. Hidden networks show up as nameless entries. Worse, if reading one stored profile's XML fails, the scan stops and every network after it is lost. The list should show each named network once, in the order it was first seen, marked connected if any entry for it is connected. A single unreadable profile should not hide other networks.

Today GetAvailableNetworks walks wlanInterface.GetAvailableNetworkList(0) and builds one ConnectionInfo per scan entry. It decodes the SSID into profileName. It fetches the profile XML only when the entry carries the HasProfile flag. It then runs a small de-duplication. If the list already holds an entry with that name and non-null XML, the new entry is skipped. If the new entry has XML, every earlier entry with that name is removed with RemoveAll. After either check the new entry is appended with Add. The whole loop sits inside a try whose Win32Exception handler logs a warning and returns whatever availableNetworks holds at that moment.

That rule has several gaps, and they follow directly from how it is written. Two entries for the same SSID that both lack XML pass both checks, so both are kept. This happens, for example, when a network is visible with two security settings and no stored profile, and the user sees the name twice. When an XML entry replaces a non-XML one, the replacement is appended, so the network jumps from its first position to wherever its XML entry appeared. The replacement also carries only its own Connected flag, and whatever the removed entry said is discarded.

The more serious gap is error handling. wlanInterface.GetProfileXml is called inline in the loop, and it reports native failures as Win32Exception. One such failure leaves the foreach and lands in the handler. The handler returns the networks gathered so far, and every network later in the scan is silently missing. That handler is right for failures of GetProfiles or GetAvailableNetworkList, where nothing sensible can continue. It is wrong for one profile whose XML cannot be read.

Hidden networks are a third case. GetStringForSsid decodes only SSIDLength bytes, so an entry that broadcasts no SSID yields an empty string. Today such entries go through the same path. They appear as entries named "", and those without XML are all kept under that empty name. NetworkConnectionManager hex-encodes ProfileName with ConvertToHex to connect, so a nameless entry gives it nothing usable.

I want one entry per named SSID, kept at the position where the SSID first shows up. Later entries for the same SSID should fold into it instead of replacing it. I will keep the order with availableNetworks itself and add a Dictionary keyed by profileName that points at the entry already listed. The key comparison is ordinal, the same as the == the current checks use. For each scan entry I build the ConnectionInfo as today, now called candidate. If the dictionary already has the SSID, I fold candidate into the listed entry and move on. Otherwise I add it to both the dictionary and the list. Because the list still grows entry by entry, the Win32Exception handler keeps returning a consistent partial list when the scan itself fails.

The folding rule goes in its own small method, MergeDuplicateNetwork. The entry with a stored profile describes how to connect, so when the listed entry has no XML and the duplicate has some, the listed entry takes the duplicate's ProfileXml, Dot11BssType and ProfileFlags. If both or neither have XML, the listed entry keeps its own values. That matches today's result when the first entry already had XML, because today the later one is skipped. IsConnected becomes the OR of both, so a connected entry is never hidden behind an unconnected one. The other fields, IsDataManagerCard, IPAddress, IPv4InterfaceProperties and NetworkAdapterInfo, depend only on the SSID and the adapter, so they are equal for every duplicate and need no merge. The properties are set in an object initializer today, so they have setters, and mutating the listed entry compiles.

I considered keeping the current Any/RemoveAll structure and bolting on a check for the both-without-XML case. That would still move networks to the end and still lose the connected flag. It would also make every entry scan the whole list twice. Folding into a keyed entry states the rule once and keeps first-seen order for free.

The profile XML call moves into TryGetProfileXml. It catches Win32Exception, logs a warning with the profile name and the caller, and returns null. Other exceptions still propagate and reach the outer handler, which logs them as errors and rethrows, as before. An entry whose XML could not be read is treated like one without a stored profile. If a later duplicate has readable XML, the fold picks that up. I catch only Win32Exception because that is what the existing handler already treats as a native Wi-Fi failure. Catching everything per network would hide real bugs.

Empty SSIDs are skipped with a debug log before any XML lookup or profile search. That keeps them from touching the dictionary and from triggering a pointless GetProfileXml call.

Two examples. First, a scan returns three entries in order. The first is "Cafe", no profile, not connected. The second is "DataManager-1", no profile. The third is "Cafe" again, no profile, with a different BSS type. Today the result has three entries, "Cafe", "DataManager-1", "Cafe", because neither "Cafe" has XML. With the new rule it has two, "Cafe" then "DataManager-1", and the first "Cafe" keeps its own BSS type since neither entry has XML.

Second, a scan returns "Lab", flagged HasProfile, whose GetProfileXml throws Win32Exception, followed by "Office" and "Home". Today the exception leaves the loop, the warning is logged, and an empty list comes back because nothing was added before "Lab". With the new code the list holds "Lab" with null ProfileXml, then "Office" and "Home", and one warning names "Lab".

Callers will notice these differences. Duplicates without XML collapse. A network whose XML entry came later keeps its first position instead of moving to the end. IsConnected is true if any entry for the SSID is connected. Hidden networks are gone. A failed profile read no longer truncates the list. NetworkInfoCollector just passes the result through, so it needs no change. The documentation has to change with the code: the class header comment, the method summary, the old de-duplication comment, which I replace, and the Win32Exception handler comment, which must now say it covers the profile list and the scan, not a single profile.

For tests, the scan itself needs a real adapter, but the merge rule does not. I will make MergeDuplicateNetwork internal rather than private. Whether the test project can reach internal members of this assembly still has to be checked. If it can, tests should cover these cases. A listed entry without XML takes XML, BSS type and flags from a duplicate that has them. A listed entry with XML keeps its own when the duplicate also has XML. IsConnected ends up true when either side is connected and stays false when neither is. Fields like IPAddress are never overwritten.

@@ -4,8 +4,11 @@
  * address of an adapter. GetNetworkAdapterInfos and GetAvailableNetworks look up each interface by
  * its GUID through GetIpAddress and GetIPv4InterfaceProperties, and each of those enumerates every
  * system interface again. The adapter infos it builds carry the WlanInterface that
- * GetAvailableNetworks later needs. Most methods log and rethrow unexpected exceptions, but some
- * failures are turned into fallback values: false, an empty list, IPAddress.Any or null.
+ * GetAvailableNetworks later needs. GetAvailableNetworks reports each visible SSID once, folding
+ * duplicate scan entries together and leaving out hidden networks that have no name. Most methods
+ * log and rethrow unexpected exceptions, but some failures are turned into fallback values: false,
+ * an empty list, IPAddress.Any or null. A stored profile whose XML cannot be read does not stop the
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,9 @@
         }
 
         /// <summary>
-        /// Gets all available networks
+        /// Gets all available networks. Each SSID is listed once, in the order it first appears
+        /// in the scan; later entries for the same SSID are folded into it, and networks without
+        /// an SSID are left out.
         /// </summary>
         /// <param name="networkAdapterInfo">The AdapterInfo</param>
         /// <param name="caller">The caller.</param>
@@ -82,6 +87,11 @@
                     // The address and IPv4 properties are looked up once per adapter, and every
                     // network entry found below shares them.
                     var ipv4InterfaceProp = NetworkHelper.GetIPv4InterfaceProperties(wlanInterface.InterfaceGuid);
+
+                    // The list keeps the order in which each SSID first appears in the scan. The
+                    // map finds the entry already listed for an SSID so duplicates can be folded
+                    // into it.
+                    var networksBySsid = new Dictionary<string, ConnectionInfo>();
 
                     // get available networks for interface
                     foreach (var network in wlanInterface.GetAvailableNetworkList(0))
@@ -90,25 +100,26 @@
                         // from the scan and from stored profiles are matched by this name.
                         var profileName = GetStringForSsid(network.dot11Ssid);
 
+                        // Hidden networks do not broadcast their SSID. Without a name they cannot
+                        // be told apart or connected to, so they are left out.
+                        if (string.IsNullOrEmpty(profileName))
+                        {
+                            Logger.DebugFormat("WlanConnectionHelper - GetAvailableNetworks skipped network without SSID [Caller: {0}]", caller);
+                            continue;
+                        }
+
                         // Profile XML is only fetched when the scan marks the network as having a
-                        // stored profile. Otherwise it stays null, and the de-duplication below
-                        // depends on that.
-                        var profileXml = network.flags.HasFlag(Wlan.WlanAvailableNetworkFlags.HasProfile) ? wlanInterface.GetProfileXml(profileName) : null;
+                        // stored profile. It also stays null when the stored profile cannot be
+                        // read, so one broken profile does not end the scan.
+                        var profileXml = network.flags.HasFlag(Wlan.WlanAvailableNetworkFlags.HasProfile)
+                            ? TryGetProfileXml(wlanInterface, profileName, caller)
+                            : null;
 
                         var profile = profiles.FirstOrDefault(p => p.profileName.Equals(profileName));
-
-                        // The same SSID can show up more than once. Suppose entry A has no XML and
-                        // entry B has XML: A is added first, then B removes A and is added in its
-                        // place, and a later entry is skipped because B is already there. Two
-                        // entries that both lack XML are both kept.
-                        if (availableNetworks.Any(n => n.ProfileName == profileName && n.ProfileXml != null))
-                            continue;
-                        if (profileXml != null)
-                            availableNetworks.RemoveAll(n => n.ProfileName == profileName);
 
                         // IPAddress receives the value from GetIpAddress, which is the broadcast
                         // address of the adapter's first IPv4 address.
-                        availableNetworks.Add(new ConnectionInfo
+                        var candidate = new ConnectionInfo
                         {
                             ProfileName = profileName,
                             ProfileXml = profileXml,
@@ -124,7 +135,20 @@
 
                             // Wlan
                             NetworkAdapterInfo = networkAdapterInfo
-                        });
+                        };
+
+                        // The same SSID can show up more than once, for example once per BSS type
+                        // or security setting. Only the first entry is listed; later ones are
+                        // folded into it.
+                        ConnectionInfo listed;
+                        if (networksBySsid.TryGetValue(profileName, out listed))
+                        {
+                            MergeDuplicateNetwork(listed, candidate);
+                            continue;
+                        }
+
+                        networksBySsid.Add(profileName, candidate);
+                        availableNetworks.Add(candidate);
                     }
                 }
 
@@ -134,8 +158,10 @@
             }
             catch (Win32Exception win32Exception)
             {
-                // Native Wi-Fi errors are only logged as warnings, and whatever was gathered up to
-                // that point is returned. Any other exception is logged and rethrown.
+                // Native Wi-Fi errors from the profile list or the scan itself are only logged as
+                // warnings, and whatever was gathered up to that point is returned. A stored
+                // profile whose XML cannot be read is handled per network above. Any other
+                // exception is logged and rethrown.
                 Logger.Warn(string.Format("WlanConnectionHelper - GetAvailableNetworks [Caller: {0}]", caller), win32Exception);
 
                 return availableNetworks;
@@ -391,6 +417,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the XML of a stored profile. Returns null and logs a warning when the native
+        /// Wi-Fi call fails, so the caller can go on with the other networks.
+        /// </summary>
+        private static string TryGetProfileXml(WlanClient.WlanInterface wlanInterface, string profileName, string caller)
+        {
+            try
+            {
+                return wlanInterface.GetProfileXml(profileName);
+            }
+            catch (Win32Exception win32Exception)
+            {
+                Logger.Warn(string.Format("WlanConnectionHelper - GetAvailableNetworks: profile XML for {0} could not be read [Caller: {1}]", profileName, caller), win32Exception);
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -403,6 +446,27 @@
             // Only the first SSIDLength bytes of the fixed-size SSID buffer are decoded. Bytes
             // after that are ignored.
             return Encoding.UTF8.GetString(ssidParam.SSID, 0, (int)ssidParam.SSIDLength);
+        }
+
+        /// <summary>
+        /// Folds a later scan entry for the same SSID into the entry that is already listed.
+        /// </summary>
+        /// <param name="listed">The entry that stays in the list.</param>
+        /// <param name="duplicate">The later entry for the same SSID.</param>
+        internal static void MergeDuplicateNetwork(ConnectionInfo listed, ConnectionInfo duplicate)
+        {
+            // The entry that carries a stored profile describes how to connect, so its XML, BSS
+            // type and profile flags win over an entry without one. If both or neither carry XML,
+            // the listed entry keeps its own values.
+            if (listed.ProfileXml == null && duplicate.ProfileXml != null)
+            {
+                listed.ProfileXml = duplicate.ProfileXml;
+                listed.Dot11BssType = duplicate.Dot11BssType;
+                listed.ProfileFlags = duplicate.ProfileFlags;
+            }
+
+            // The network counts as connected when any of its entries is connected.
+            listed.IsConnected = listed.IsConnected || duplicate.IsConnected;
         }
 
         /// <summary>
